Previewing an older receipt that kept no snapshot fails with "That receipt does not exist." when the receipt it was copied from kept none either, even if a receipt further back did. A copy of a copy should preview from the nearest earlier snapshot, so staff can still open it.

For a legacy row without a snapshot, the handler looks up exactly one other row: the one whose Id equals issuance.SourceIssuanceId, and only if its Snapshot is not null. Anything else ends in RECEIPT_ISSUANCE_NOT_FOUND. That suits a copy of an original, but not a copy made from another legacy copy. The middle row exists, yet the Snapshot != null filter hides it, and with it the link to the row before it.

Take receipt C with source B, and B with source A, where only A has a snapshot. Today the query for B returns nothing and the preview throws. With the filter taken out of the query and SourceIssuanceId selected too, B comes back without a snapshot, the handler moves on to A, and A's snapshot goes to SnapshotCodec.Decode. If B has a snapshot itself, it is used after a single query, as it is now.

I prefer following the links row by row over loading all related receipts, because the nearest snapshot is wanted and these chains are probably short. The query can be defined once: it captures sourceId, and EF Core reads the captured value on each execution, so moving sourceId to the next row is enough. Nothing in the lookup rules out two rows naming each other as source, so the walk needs a bound. Ten source rows is generous for real copies and still ends a loop quickly.

A row with no source still matches nothing and gives the same error code and text, as does a chain that runs out or reaches the bound without a snapshot. The restamping with this row's kind and time should need no change, since it works on whatever snapshot was found. The class summary and the legacy comment both speak of a single source, so they have to be reworded. Tests should pin down the C to B to A case, a direct source with a snapshot, a chain with none at all, and two rows pointing at each other.

@@ -12,11 +12,14 @@
 namespace Alnerio.Application.Printing.Issuance;
 
 /// <summary>
-/// Builds a PDF preview of an issued receipt from its stored snapshot, or from its source row's
-/// snapshot when it has none, with the current branch logo applied.
+/// Builds a PDF preview of an issued receipt from its stored snapshot, or from the nearest
+/// snapshot along its source rows when it has none, with the current branch logo applied.
 /// </summary>
 public class GetReceiptPreviewQueryHandler : IRequestHandler<GetReceiptPreviewQuery, TemplatePreviewDto>
 {
+    // Most source rows read for one preview, so rows that point at each other cannot loop forever.
+    private const int MaxSourceRows = 10;
+
     private readonly ITenantDbContext db;
     private readonly ILoggerFactory loggers;
 
@@ -44,13 +47,23 @@
             // LEGACY V1 ROW (never previewed): the original issue stored no snapshot
             // or original_transaction_id, and Reprint read it from the ORIGINAL
             // issuance row. Replicate that, restamped with THIS row's kind + time so
-            // an older receipt's dates/type aren't carried into a new copy. A row with no
-            // source, or whose source kept no snapshot either, is reported as not found.
-            var orig = await db.ReceiptIssuances.AsNoTracking()
-                .Where(i => i.Id == issuance.SourceIssuanceId && i.Snapshot != null)
-                .Select(i => new { i.Snapshot, i.SnapshotEncoding, i.SnapshotBytes })
-                .FirstOrDefaultAsync(ct)
-                ?? throw new Domain.Common.DomainException("RECEIPT_ISSUANCE_NOT_FOUND", "That receipt does not exist.");
+            // an older receipt's dates/type aren't carried into a new copy. A source that kept
+            // no snapshot either is followed to its own source; when none is found along the
+            // way, the receipt is reported as not found.
+            var sourceId = issuance.SourceIssuanceId;
+            // Reads the current sourceId each time it runs.
+            var sourceQuery = db.ReceiptIssuances.AsNoTracking()
+                .Where(i => i.Id == sourceId)
+                .Select(i => new { i.Snapshot, i.SnapshotEncoding, i.SnapshotBytes, i.SourceIssuanceId });
+            var orig = await sourceQuery.FirstOrDefaultAsync(ct);
+            for (int read = 1; orig is { Snapshot: null } && read < MaxSourceRows; read++)
+            {
+                sourceId = orig.SourceIssuanceId;
+                orig = await sourceQuery.FirstOrDefaultAsync(ct);
+            }
+
+            if (orig?.Snapshot is null)
+                throw new Domain.Common.DomainException("RECEIPT_ISSUANCE_NOT_FOUND", "That receipt does not exist.");
 
             // A source snapshot in which Read finds no issuance block passes through unchanged.
             string? origSnap = SnapshotCodec.Decode(orig.Snapshot, orig.SnapshotEncoding, orig.SnapshotBytes);
